Overlap protection and first-use creation of the monitoring handler share one hand-written lock, spread over a double-checked getter, a volatile field and two locked blocks. That is more locking than the job needs. It also means that a second collection request arriving while the handler is still being built waits for that build, although the service promises to return at once.

Simplify this so the two concerns no longer depend on each other. There must still be a single handler, created on first use, and a failed creation must still be retried. An overlapping request should return immediately, even during creation, with the same log message.

The present code uses `_syncRoot` for two unrelated jobs. The `Handler` getter takes it to build the `MonitoringDataBaseHandler` once, with a null test outside the lock and another inside. `CollectMonitoringInfos` takes it to test and set `_running`, and the `finally` block takes it again to clear the flag. Each piece is correct, but a reader has to go through three locked sections and a volatile field to be sure of two small guarantees: one handler, and one run at a time.

Sharing the lock also has a visible cost. The run flag is set before `Handler.Execute` is reached, so the first run builds the handler while holding `_syncRoot`. A second caller in that window cannot even read `_running`; it queues on the lock until the constructor finishes, and only then learns that a run is in progress. The header comment says an overlapping call returns at once instead of waiting, and for that window this is not true. It matters because the method has more than one way in: `MonitoringAction` calls `CollectMonitoringInfos` directly, while the task scheduler starts the same service, so an overlap with a scheduled run is probably possible.

For the flag I want a single atomic step in place of a lock around a test and an assignment. `Interlocked.Exchange(ref _running, 1)` returns the previous value and stores 1, so exactly one of several simultaneous callers sees 0 and goes on. Everyone else sees 1, and storing 1 over 1 does no harm. The field becomes an `int`, since the `bool` overloads of `Interlocked` do not exist on older frameworks. It is private, so its type concerns nobody outside. Clearing it is an exchange back to 0, still in `finally`, so an exception or a cancellation cannot leave it stuck.

For the handler the obvious candidate is `Lazy<T>`, but its default thread-safe mode remembers an exception thrown by the factory and throws it again on every later access. Today a failing constructor leaves `_handler` null and the next access tries again, which suits a service that runs repeatedly. The publication-only mode would retry, but it may build more than one instance under a race, and the current getter rules that out. `LazyInitializer.EnsureInitialized` with a flag and a lock object keeps both properties: one build at a time, and nothing recorded when the factory throws. It also does its own volatile access, so `volatile` can go from the field. The lock object has to lose `readonly`, because the method takes it by reference.

Two cases show the effect. Suppose run A is inside `Execute` with the handler already built and B calls in. At present B takes the free lock, finds `_running` true, logs the "Return (already running)." message and leaves. With the exchange, B gets 1 back, logs the same text and leaves. Now suppose A is still inside the handler's constructor when B arrives. At present B blocks on `_syncRoot` until that constructor ends. Afterwards B gets 1 immediately and returns, because the creation lock is no longer involved in the overlap check.

That second case is the only difference a caller should notice. `Handler` stays protected with the same type, and `CollectMonitoringInfos` keeps its signature, so the existing callers compile as they are. If the constructor throws, the exception still leaves the getter inside the same `try`, the flag drops to 0, and the next run attempts creation again.

The comments need attention along with the code. The header describes a flag guarded by the same lock as the lazy creation, and that stops being true. The notes on volatility and on the double-checked getter lose their subject as well. I would have the new ones record what is easy to break later: that the flag goes only through `Interlocked`, and that a failed creation is not remembered. `System.Threading` has to be imported for both helpers.

A test should pin down that two overlapping calls lead to one execution, that a call after a finished or failed run is let through again, and that a second call returns while the handler's creation is held up. Retry after a failed creation deserves a check too, since a later switch to `Lazy<T>` would quietly lose it. Some of this probably needs a way to substitute or delay the handler, and whether the project has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects monitoring information on the base scheduler through a MonitoringDataBaseHandler that
  * is created on first use. It runs only when the agent is active, the plan allows monitoring, and
- * the stored agent profile has both monitoring and activity enabled. A _running flag, guarded by
- * the same lock as the lazy creation, makes an overlapping call return at once instead of waiting.
+ * the stored agent profile has both monitoring and activity enabled. An atomic _running flag,
+ * independent of the lazy creation, makes an overlapping call return at once instead of waiting.
  */
 using System;
+using System.Threading;
 using NLog;
 using Net.Tortevik.DorneDex.Context.Context;
 using Net.Tortevik.DorneDex.Context.Context.Data;
@@ -18,26 +19,23 @@
 		private static ILogger Log => LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Volatile, so the unlocked read in the double-checked getter below sees a fully published
-		/// handler.
+		/// 1 while a collection runs, 0 otherwise. Accessed only through Interlocked.
 		/// </summary>
-		private volatile MonitoringDataBaseHandler _handler;
-		private bool _running;
-		private readonly object _syncRoot = new object();
+		private int _running;
+		private MonitoringDataBaseHandler _handler;
+		private bool _handlerCreated;
+		// Not readonly, because EnsureInitialized takes it by reference.
+		private object _handlerLock = new object();
 		/// <summary>
-		/// Double-checked creation: the lock is taken only until the handler exists, and the second
-		/// null test stops two threads from each building one.
+		/// Created once, on first use. A failed creation is not remembered, so the next access tries
+		/// again.
 		/// </summary>
 		protected MonitoringDataBaseHandler Handler
 		{
 			get
 			{
-				if (_handler == null)
-				{
-					lock (_syncRoot)
-						if (_handler == null) _handler = new MonitoringDataBaseHandler(ServiceContext);
-				}
-				return _handler;
+				return LazyInitializer.EnsureInitialized(ref _handler, ref _handlerCreated, ref _handlerLock,
+					() => new MonitoringDataBaseHandler(ServiceContext));
 			}
 		}
 		public MonitoringDataBaseService(ServiceContext serviceContext)
@@ -76,16 +74,12 @@
 				l.Debug($"{nameof(CollectMonitoringInfos)}. Return (not allowed).");
 				return;
 			}
-			lock (_syncRoot)
+			// The test and the set are one atomic step, so exactly one of several
+			// simultaneous callers proceeds, and the rest return without running.
+			if (Interlocked.Exchange(ref _running, 1) == 1)
 			{
-				// The test and the set happen under one lock, so exactly one of several
-				// simultaneous callers proceeds, and the rest return without running.
-				if (_running)
-				{
-					l.Debug($"{nameof(CollectMonitoringInfos)}. Return (already running).");
-					return;
-				}
-				_running = true;
+				l.Debug($"{nameof(CollectMonitoringInfos)}. Return (already running).");
+				return;
 			}
 			try
 			{
@@ -99,10 +93,7 @@
 			{
 				// Cleared in finally, so an exception or a cancellation does not leave the flag
 				// stuck and block every later run.
-				lock (_syncRoot)
-				{
-					_running = false;
-				}
+				Interlocked.Exchange(ref _running, 0);
 			}
 			l.Debug($"{nameof(CollectMonitoringInfos)}. Return.");
 		}
